A request that waits for a reply is lost if the device stays silent. The writer holds later sends for one short reply window. If no frame arrives, it clears the wait and moves on, and nothing records that the request went unanswered. On a noisy bus, reads, control-word writes and bootloader packets vanish quietly.

Unanswered requests that ask the device to reply should be sent again a settable number of times before the driver gives up. The count of requests that never got a reply should be readable. Messages that do not ask for a reply must keep today's behaviour.

Today SendTxData takes the message at the ring tail. If that message is marked to wait, it starts the reply timer through MsgReplyTimeout with 20 ms and sets bRxEnable. It then writes the frame to COMport, logs it in DevList[0] and advances the tail. If the timer runs out while bRxEnable is still true, the next pass sees bMsgReplyTimeOuted together with bRxEnable and clears both. The gate opens and the following message goes out. The unanswered message is already gone from the ring, and the only trace is the outgoing log entry. Nothing tries again and nothing counts the loss.

The cause is that the writer keeps no handle on the frame it is waiting for. Once the tail moves past it, the slot is free for SendMessage to refill, so the writer has nothing it could resend. The fix is to keep a reference to the sent frame's array while its reply is pending. SendMessage allocates a fresh array for every message it stores in a slot. So the array I keep stays intact even after the slot is reused, and no copy is needed.

I add a private baPendingReplyMsg and a bPendingReplyRetriesLeft. Two public values go with them. bMsgReplyRetries is settable, with a default of 2, and callers use it to tune or disable resending. uiMsgReplyFailures is read-only and counts frames whose every send went unanswered. Both follow the file's property style with a private backing field. I also name the reply window MSG_REPLY_TIMEOUT_1MS instead of repeating the literal 20. The window is now set in two places, the first send and each resend, so the name keeps them in step.

Not every waited message should be resent. TxMsg_WriteEepromData and TxMsg_WriteCalibrationData build frames with reply request 0 but queue them with bWaitReply true. The device is not asked to answer, so the window always runs out. Resending those would triple the traffic and the wait for every EEPROM page and calibration write, for no benefit. So only frames whose byte 4 is nonzero are kept for resending. CreateCompleteTxMessage always puts the reply request at byte 4. SendMessage is public, though, so I check that the frame is longer than four bytes before reading it.

The resend decision lives in the timeout branch at the top of the loop. When bMsgReplyTimeOuted and bRxEnable are both true, I clear bMsgReplyTimeOuted first. If a frame is kept and retries remain, I decrement the count, restart the timer with MSG_REPLY_TIMEOUT_1MS and write the same frame again. bRxEnable stays true, so the gate stays shut for the new window. If a frame is kept but no retries remain, I bump the failure counter and drop the frame. If nothing is kept, as with reply-request-0 frames, I only clear bRxEnable. That is exactly the old behaviour. In both give-up cases bRxEnable is cleared, so the next ring message can go.

ResetTxBuffer needs to take part. It exists to drop everything pending, and a user who resets the queue does not expect a frame sent just before to go out twice more. So it also clears the kept frame and its retry count. When the current window then runs out, the writer finds nothing kept and behaves as before: it clears the flags without counting a failure. EnableSerialCom clears the same state when it starts new threads, so nothing kept from an earlier session can be resent.

Both the writer and ResetTxBuffer, which runs on the UI side, now touch the kept frame. I therefore put all reads and writes of baPendingReplyMsg and bPendingReplyRetriesLeft under oTxBufLock, which already guards the tail against ResetTxBuffer. The comment on that lock says it is held only by ResetTxBuffer and the tail advance, so I extend it. The actual COMport write happens outside the lock, as before, so a slow port never blocks ResetTxBuffer.

The write-and-log pair now appears twice, for the first send and for a resend. I move it into a small private WriteMainPortMessage that makes the same COMport.Write and AddMessage calls as the current code, with the same & 0x7F on byte 2. A resend therefore shows up in the log as another outgoing frame, which is what someone reading the log needs to see.

The reader needs no change. Any complete frame still clears bRxEnable and stops the timer. With bRxEnable false the timeout branch never resends, so a reply ends the retries. The kept frame simply stays until the next waited send overwrites it. A stale kept frame is harmless, because resending also requires bRxEnable to be true.

I also considered ending the wait only for a frame from the addressed device. The reader's comment admits that any frame ends the wait today. But the global address 0xFF and search mode make matching senders uncertain, and the point here is recovery from silence. Matching would change what counts as an answer for broadcast callers, so I leave it out.

There is one race to consider. The reader may clear bRxEnable between the writer's check and the resend. In that case the frame goes out once more and the timer runs a full window with bRxEnable false. The gate stays shut for about 30 ms, then opens. bMsgReplyTimeOuted is left set, but the next MsgReplyTimeout(true, ...) clears it, as happens already. A duplicate read or control-word write is harmless. A duplicated bootloader packet carries the same packet number, so the device can probably recognise it. Callers that cannot tolerate any duplicate can set bMsgReplyRetries to 0.

Take a read of the control word from address 5, with reply request 1, waiting, and no answer. Today it is sent once. About 30 ms later the flags clear and the queue moves on. With the new lines and the default of 2, it is sent, then sent again after the first window, then once more after the second. After the third window the flags clear and uiMsgReplyFailures goes from 0 to 1, so the queue is held for roughly three windows instead of one. For an EEPROM page write, with reply request 0, waiting, and no answer, both versions send once, wait one window, move on and count nothing.

NoMoreMessagesExpected keeps returning false while a resend is in flight, because bRxEnable stays true and the timer runs. Device code that waits on it therefore waits through the retries, which is what it should do. The doc summary on SendTxData now says that a pass which resends sends nothing else: the timer is running after a resend, so the gate skips both rings on that pass.

A test should pin down a few cases. A silent device sees exactly 1 + bMsgReplyRetries writes of the same bytes, and the failure counter rises by one. A reply arriving after the first send stops further writes and leaves the counter alone. A reply-request-0 frame queued with a wait is written once and never counted. ResetTxBuffer called during a window prevents any resend. With bMsgReplyRetries at 0, behaviour matches today except that the failure is counted.

@@ -64,8 +64,8 @@
 		public static byte bTxMessageBufTail = 0;
 		public static byte bTxMessageBufHead = 0;
 		/// <summary>
-		/// Held only by ResetTxBuffer and the writer's tail advance; SendMessage and the head index
-		/// run without it.
+		/// Held by ResetTxBuffer, the writer's tail advance and the writer's handling of the frame
+		/// kept for resending; SendMessage and the head index run without it.
 		/// </summary>
 		private static readonly object oTxBufLock = new object();
 		/// <summary>
@@ -96,6 +96,18 @@
 		private static bool bMsgReplyTimeOuted = false;
 		private static ushort uiMsgReplyTimeOutTickCnt = 0;
 		private static ushort uiMsgReplyTimeOut = 0;
+		/// <summary>
+		/// Reply window in milliseconds for each send of a message queued to wait for a reply.
+		/// </summary>
+		private const ushort MSG_REPLY_TIMEOUT_1MS = 20;
+		/// <summary>
+		/// Frame sent last with a wait for reply and a nonzero reply request, kept so it can be
+		/// sent again when its reply window ends without a frame. Null when nothing can be resent.
+		/// </summary>
+		private static byte[] baPendingReplyMsg = null;
+		private static byte bPendingReplyRetriesLeft = 0;
+		private static byte _bMsgReplyRetries = 2;
+		private static uint _uiMsgReplyFailures = 0;
 		private const bool TMR_TIMEOUT_EN = true;
 		private const bool TMR_TIMEOUT_DIS = false;
 		private static bool _bSerialComEnabled = false;
@@ -127,6 +139,32 @@
 			}
 		}
 		/// <summary>
+		/// How many more times a message that waits for a reply and asks the device to reply is
+		/// sent when its reply window ends without a frame. 0 gives up after the first window.
+		/// Messages with reply request 0 are never resent.
+		/// </summary>
+		public static byte bMsgReplyRetries
+		{
+			get
+			{
+				return _bMsgReplyRetries;
+			}
+			set
+			{
+				_bMsgReplyRetries = value;
+			}
+		}
+		/// <summary>
+		/// Counts resendable messages whose every send ended without a reply.
+		/// </summary>
+		public static uint uiMsgReplyFailures
+		{
+			get
+			{
+				return _uiMsgReplyFailures;
+			}
+		}
+		/// <summary>
 		/// Enabling while enabled, or disabling while disabled, changes nothing, and every path
 		/// returns true. Disabling only clears flags: the loops end after their current pass and
 		/// are not joined.
@@ -135,6 +173,12 @@
 		{
 			if (bEnable && !bSerialComEnabled)
 			{
+				lock (oTxBufLock)
+				{
+					// Nothing kept from an earlier session may be resent.
+					baPendingReplyMsg = null;
+					bPendingReplyRetriesLeft = 0;
+				}
 				readThread = new Thread(ReadRxData);
 				writeThread = new Thread(SendTxData);
 				bReadThreadEnable = true;
@@ -490,13 +534,16 @@
 		/// <summary>
 		/// Drops every pending message by moving the tail to the head. The lock makes the writer's
 		/// equality check see this move, so it won't advance the tail past the head and make stale
-		/// slots look queued.
+		/// slots look queued. It also drops the frame kept for resending, so a message already sent
+		/// is not sent again; its current reply window still runs out as before.
 		/// </summary>
 		public static void ResetTxBuffer()
 		{
 			lock (oTxBufLock)
 			{
 				bTxMessageBufTail = bTxMessageBufHead;
+				baPendingReplyMsg = null;
+				bPendingReplyRetriesLeft = 0;
 			}
 		}
 		/// <summary>
@@ -527,19 +574,43 @@
 		}
 		/// <summary>
 		/// Each pass sends at most one message from each ring, and only while no reply is pending
-		/// and the reply timer is stopped.
+		/// and the reply timer is stopped. A pass that resends an unanswered frame sends nothing
+		/// else.
 		/// </summary>
 		public static void SendTxData()
 		{
 			bRxEnable = false;
 			while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
 			{
-				// After the timer expires with a reply still pending, both flags clear so the next
-				// message can go.
+				// When the timer expires with a reply still pending, the kept frame is sent again
+				// while retries are left; otherwise both flags clear so the next message can go.
 				if (bMsgReplyTimeOuted && bRxEnable)
 				{
-					bRxEnable = false;
 					bMsgReplyTimeOuted = false;
+					byte[] baResend = null;
+					lock (oTxBufLock)
+					{
+						if (baPendingReplyMsg != null && bPendingReplyRetriesLeft > 0)
+						{
+							bPendingReplyRetriesLeft--;
+							baResend = baPendingReplyMsg;
+						}
+						else if (baPendingReplyMsg != null)
+						{
+							// Every send of this frame ended without a reply.
+							_uiMsgReplyFailures++;
+							baPendingReplyMsg = null;
+						}
+					}
+					if (baResend != null)
+					{
+						MsgReplyTimeout(true, MSG_REPLY_TIMEOUT_1MS);
+						WriteMainPortMessage(baResend);
+					}
+					else
+					{
+						bRxEnable = false;
+					}
 				}
 				if (!bRxEnable && !tmrMsgReplyTimeOut.IsEnabled)
 				{
@@ -547,15 +618,30 @@
 					byte bSentTail = bTxMessageBufTail;
 					if (bTxMessageBufHead != bSentTail)
 					{
+						byte[] baSent = saTxMessageBuf[(int)bSentTail].baTxMessage;
 						if (saTxMessageBuf[(int)bSentTail].bWaitReply)
 						{
+							lock (oTxBufLock)
+							{
+								// Only frames that ask the device to reply (byte 4 nonzero) are
+								// kept for resending.
+								if (baSent.Length > 4 && baSent[4] != 0)
+								{
+									baPendingReplyMsg = baSent;
+									bPendingReplyRetriesLeft = _bMsgReplyRetries;
+								}
+								else
+								{
+									baPendingReplyMsg = null;
+									bPendingReplyRetriesLeft = 0;
+								}
+							}
 							// 20 ms over a 10 ms interval gives 2 ticks. The tick handler stops
 							// when the count exceeds 2, so the window is about 30 ms.
-							MsgReplyTimeout(true, 20);
+							MsgReplyTimeout(true, MSG_REPLY_TIMEOUT_1MS);
 							bRxEnable = true;
 						}
-						COMport.Write(saTxMessageBuf[(int)bSentTail].baTxMessage.Length, saTxMessageBuf[(int)bSentTail].baTxMessage);
-						((Utility)(object)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[(int)bSentTail].baTxMessage[2] & 0x7F), saTxMessageBuf[(int)bSentTail].baTxMessage);
+						WriteMainPortMessage(baSent);
 						lock (oTxBufLock)
 						{
 							// If ResetTxBuffer moved the tail meanwhile, it is left as is.
@@ -586,6 +672,14 @@
 			}
 		}
 		/// <summary>
+		/// Writes a complete frame to COMport and logs it as outgoing in DevList[0].
+		/// </summary>
+		private static void WriteMainPortMessage(byte[] baMessage)
+		{
+			COMport.Write(baMessage.Length, baMessage);
+			((Utility)(object)DeviceManager.DevList[0]).AddMessage(false, (byte)(baMessage[2] & 0x7F), baMessage);
+		}
+		/// <summary>
 		/// Drains all bytes in the COMport FIFO, then sleeps 1 ms before polling again.
 		/// </summary>
 		public static void ReadRxData()
